While a guard monster's child unit is holding, its idle motion gives no clue how much more damage it can take before it falls. The idle should start at normal pace and quicken as the damage count nears the limit, so players can judge when it will break. How long the guard holds must not change.

OnActive already has both numbers that describe the guard's condition: it returns commonStatus.DamageCount < info.effectValue, and that comparison is all it does with them. With an effect value of 3, the counts 0, 1 and 2 all give true, and nothing in these lines passes the difference between them on to the effect node. A fresh guard and one that is a single count from dropping therefore probably look the same while idling.

I want to reflect the count in the playback speed of the idle clip. The node's first animation can hand me the AnimationState for mo_1160000_idle, and its speed belongs to that clip alone, so the damage and death motions should keep their pace. A separate clip or effect for a worn guard would need new assets, and the damage view is for hit numbers, not a lasting state. Setting the speed on every OnActive call, instead of when a hit arrives, keeps it tied to the count that decides whether the guard holds, and a count that goes back to 0 returns the idle to normal pace without extra work.

The speed runs linearly from 1.0 towards 2.0 by the share of the limit already used. With an effect value of 3, count 0 gives 1.0, count 1 about 1.33 and count 2 about 1.67; at 3 the method returns false as it does now and the speed is left alone. The cast to float matters if both values are integers, since 1 / 3 would otherwise be 0. Calculating only while the count is below the effect value also avoids dividing by zero when both are 0. With an effect value of 1, the guard never speeds up, because its only holding count is 0.

A node without animations, or one lacking that idle clip, is skipped, and the return expression stays as it is. A test should pin the three speeds for an effect value of 3, the return to 1.0 after the count is reset, and the unchanged results at 2 and 3. I am assuming Animations holds Unity Animation components, which still has to be checked, as does whether doubling the pace suits the clip on screen.

@@ -25,6 +25,11 @@
 		private EffectPack				effDead;
 
 		private MonsterSubView subView = null;
+
+		// Idle playback speed of an undamaged guard, and the speed it approaches as the damage
+		// count nears the effect value.
+		private const float IdleSpeedFresh = 1.0f;
+		private const float IdleSpeedWorn = 2.0f;
 
 		public MonsterChildGuard() : base(Monster.ConditionFlagFactor.Substitute, false)
 		{
@@ -155,6 +160,18 @@
 
 			Monster monster = battler.Cast<Monster>();
 			MonsterCommonStatus commonStatus = monster.Status.CommonStatus;
+
+			// Quickens the idle as the guard wears down. The speed is set on every call, so a reset
+			// count also brings it back to normal.
+			if (effectNode != null && effectNode.Animations.Length > 0) {
+				AnimationState idleState = effectNode.Animations[0]["mo_1160000_idle"];
+				// Only while the guard holds, which also keeps a zero effectValue out of the division.
+				if (idleState != null && commonStatus.DamageCount < info.effectValue) {
+					float wear = (float)commonStatus.DamageCount / info.effectValue;
+					idleState.speed = Mathf.Lerp(IdleSpeedFresh, IdleSpeedWorn, wear);
+				}
+			}
+
 			// With effectValue 3, the guard holds through damage counts 0, 1 and 2 and drops at 3.
 			return commonStatus.DamageCount < info.effectValue;
 		}
